The language id for a request can only come from a numeric LangId header. Clients that cannot set custom headers, such as plain links, browser downloads and some webhook senders, always end up with LangId -1. A deployment also has no way to choose its own language when the caller gives none. A malformed header is treated the same as a missing one.

The request should fall back to a numeric LangId query parameter when the header gives no number. Failing that, it should use a numeric Telvenor.Data:DefaultLangId setting. Only when none of these holds a number should it stay at -1.

Today the language id is settled by one condition near the top of OnActionExecutionAsync. It looks up the "LangId" entry in this.Request.Headers and, if long.TryParse accepts its text, stores the number in LangId. In every other case the field keeps its initial value of -1. The comment on the field says exactly that: it stays -1 unless a LangId header holding a number is read. Derived controllers then read LangId as the request's language.

The need is straightforward. A header is the only channel, and not every caller can use it. A link opened in a browser cannot set one, and neither can a file download started by an anchor. Many webhook senders only let you configure a URL. WebhookBaseController derives from this class, so webhook endpoints are a realistic case. For all of these the action sees -1 and has to cope with "no language". There is also no deployment-level default, so an installation that serves a single language still gets -1 from every header-less call.

I want a fixed order of sources. The header wins, as it does today. Next comes a query parameter with the same name, LangId. Last is a configuration value under Telvenor.Data:DefaultLangId, which follows the Telvenor.Data: prefix the method already uses for DbSecurity and DataTip. If none of them yields a number, LangId stays at -1 just as before. Callers that send a valid header see no difference at all.

I also considered taking the language from the JWT payload, since the method already reads claims there. That only covers authenticated calls, though, and the cached ParsedTokenDto has no such member. The header-less callers I care about are often the unauthenticated ones. So the request itself and the configuration are the right places to look.

A design question is what a malformed source means. Today a header holding "abc" is simply ignored, which gives the same -1 as no header. I keep that meaning and extend it. A source that is missing or does not parse is skipped, and the next one is consulted. So a broken header does not hide a good query parameter, and a broken configuration value does not throw. Throwing would turn a cosmetic setting into a request failure, which is out of proportion. DataTip does throw on a bad value, but it decides how the database is reached. A language default does not deserve the same strictness.

Parsing stays as it is now: long.TryParse on the string form of the value. That means the same accepted forms, including surrounding whitespace and a sign. I put the parse in one small static helper so the three sources cannot drift apart. When several values arrive, for example "?LangId=1&LangId=2", the string form is "1,2". TryParse rejects it, so the query source is skipped and the configuration default applies. That matches what a doubled header does today, which also fails to parse.

I put the resolution in a protected virtual method that takes the HttpRequest and reports the id through an out parameter. It returns false when nothing matched. The call site then keeps its current shape and only assigns LangId when the method succeeds. Making it virtual lets a derived controller add its own source, such as a route value, without copying the whole action filter. HttpRequest comes from Microsoft.AspNetCore.Http, which is already imported. Query.TryGetValue and Headers.TryGetValue both give values whose ToString is already used here, so no new import is needed.

The header and query name becomes one protected constant, LangIdParameterName, with the value "LangId". The setting key gets its own constant too. Keeping the header name identical matters, because existing clients send exactly "LangId". The query parameter reuses it so clients learn only one spelling. I use context.HttpContext.Request instead of this.Request. Inside this override they are the same object, and the rest of the method already goes through context.HttpContext for the Authorization header.

Ordering within the method needs a check. The configuration default can only be read if configuration is set. It is not set by the DbContext constructor or the parameterless one. But the `configuration ??=` line that resolves it from request services runs before the LangId block, so it is in place by then. I still read it with a null-conditional. That keeps the helper safe if a derived class calls it from elsewhere. I also extend the comment on that resolution line, because configuration now serves the language default as well as the connection.

A few comments become false and need mending. The class header says the method "first reads the LangId header". The LangId field's summary says it stays -1 unless a header is read. The comment above the condition says a missing or non-numeric header leaves -1. All three now describe the three-step lookup. The tokenInfo and dbcontext comments are unaffected.

Here are two examples. A request to "/orders?LangId=3" with no LangId header and no setting gives -1 today, because only the header is read. With the new lookup the header is absent, the query parses to 3, and LangId becomes 3. A second request sends the header "LangId: x" and no query parameter, with Telvenor.Data:DefaultLangId set to "1". Today it gives -1 because "x" does not parse. Now the header is skipped, the query is absent, and the setting gives 1.

A request with "LangId: 2" and "?LangId=5" gets 2 both before and after, because the header still wins. A request with nothing and no setting gets -1 both before and after. So the default behaviour is unchanged wherever nothing new is supplied.

Tests should cover the precedence first. Header over query, query over configuration, and configuration over -1. Next, the skipping rule: a non-numeric header with a numeric query gives the query value, and a non-numeric setting with nothing else gives -1 without an exception. The multi-valued query case should fall through to the default. In the Testing environment the LangId logic runs before the isTesting checks, so those tests can use that environment without a token or tenant connection.

Nothing else in the method moves. The token block, the DbInfo lookup and the SetToken call keep their order and their text. The only new observable behaviour is that LangId can now hold a number other than -1 in requests where it was -1 before. That happens only when the caller or the deployment supplies a number.

@@ -1,6 +1,7 @@
 /*
  * Base controller that prepares the caller's identity and a per-request data context before any
- * action runs. OnActionExecutionAsync first reads the LangId header. For a request that has an
+ * action runs. OnActionExecutionAsync first resolves LangId from the LangId header, then the
+ * LangId query parameter, then the Telvenor.Data:DefaultLangId setting. For a request that has an
  * Authorization header and is outside the Testing environment, it requires an authenticated user,
  * reads the JWT payload, looks up a cached session in the NoSQL store by the AuthToken claim,
  * falls back to the token's own claims, and fills tokenInfo. Unless a DbContext was supplied or
@@ -46,9 +47,20 @@
         bool isContructedDbContext = false;
 
         /// <summary>
-        /// Stays -1 unless a LangId header holding a number is read.
+        /// Taken from the first of these that holds a number: the LangId header, the LangId query
+        /// parameter, the Telvenor.Data:DefaultLangId setting. Stays -1 when none does.
         /// </summary>
         protected long LangId = -1;
+
+        /// <summary>
+        /// Name of both the header and the query parameter that carry the language id.
+        /// </summary>
+        protected const string LangIdParameterName = "LangId";
+
+        /// <summary>
+        /// Configuration key of the language id used when the request carries none.
+        /// </summary>
+        protected const string DefaultLangIdSettingKey = "Telvenor.Data:DefaultLangId";
         /// <summary>
         /// Replaced only when a token is read. A request without Authorization keeps these
         /// defaults, including the IsletmeKodu used in the DbInfo key.
@@ -97,14 +109,17 @@
             // skipped.
             bool isTesting = _environment != null && _environment.IsEnvironment("Testing");
             // A controller made without the configuration or the NoSQL service takes them from the
-            // request's services.
+            // request's services. The configuration is needed before LangId is resolved, since it
+            // holds the default language id.
             configuration ??= context.HttpContext.RequestServices.GetRequiredService<IConfiguration>();
             NoSqlService ??= context.HttpContext.RequestServices.GetRequiredService<INoSqlService>();
             // An absent header gives an empty string, which skips all token handling.
             var token = context.HttpContext.Request.Headers["Authorization"].ToString();
 
-            // A missing or non-numeric header leaves LangId at -1.
-            if (this.Request.Headers.TryGetValue("LangId", out var lang) && long.TryParse(lang.ToString(), out long langId))
+            // LangId comes from the header, then the query string, then the configured default.
+            // A source that is missing or not numeric is skipped; when none gives a number LangId
+            // stays at -1.
+            if (TryResolveLangId(context.HttpContext.Request, out long langId))
             {
                 LangId = langId;
             }
@@ -225,6 +240,42 @@
             await next();
         }
 
+        /// <summary>
+        /// Resolves the request's language id. The LangId header wins, then the LangId query
+        /// parameter, then the Telvenor.Data:DefaultLangId setting. A source that is missing or
+        /// does not hold a number is skipped, so a malformed header does not hide a valid query
+        /// parameter and a malformed setting does not fail the request. Returns false when no
+        /// source gives a number. Derived controllers may override this to add their own sources.
+        /// </summary>
+        protected virtual bool TryResolveLangId(HttpRequest request, out long langId)
+        {
+            if (request.Headers.TryGetValue(LangIdParameterName, out var header) && TryParseLangId(header.ToString(), out langId))
+                return true;
+
+            if (request.Query.TryGetValue(LangIdParameterName, out var query) && TryParseLangId(query.ToString(), out langId))
+                return true;
+
+            if (TryParseLangId(configuration?[DefaultLangIdSettingKey], out langId))
+                return true;
+
+            langId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule to every source: the text must parse as a long. Several values
+        /// joined with commas do not parse and so count as no value.
+        /// </summary>
+        private static bool TryParseLangId(string text, out long langId)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                langId = -1;
+                return false;
+            }
+            return long.TryParse(text, out langId);
+        }
+
         public override void OnActionExecuted(ActionExecutedContext context)
         {
             base.OnActionExecuted(context);
